Callers who need several prices at once, for example to render a cart or an invoice, have to call Get once per id, one after another, and each call reads the Authorization header again. There should be a single call that takes a list of price ids and returns the matching prices in the same order, including duplicates. Each distinct id should be fetched only once, concurrently, and one token should be used for the whole batch.

The controller is a thin wrapper. Each public method reads `httpJwtToken`, which strips "Bearer " from the current request's Authorization header, and forwards it to the matching method on `PaymentBase.PriceController`. `Get(string id)` fetches exactly one price. There is no batch operation. A caller that holds a list of price ids, such as the lines of an order, has to loop over `Get` itself. It usually awaits each call in turn, so the requests run one after another. It also repeats requests for ids that appear more than once.

I want a batch method that belongs to this controller's own job and uses only base calls it already makes. It will read the token once into a local. Then it issues `base.Get(token, id)` for each distinct id and awaits them together with `Task.WhenAll`. Finally it maps the results back onto the requested order. Reading the token up front makes sure the whole batch runs under the same token. It also keeps the header access to one place. I considered composing the batch from the existing wrapper `Get(string id)`. That works, but it reads the header once per id, which goes against the point of the batch. Calling `base.Get` directly matches how every other method in the class delegates.

`Task.WhenAll` returns results in the same order as the tasks it is given. So the array lines up index for index with the distinct id list, and a dictionary built from the two can rebuild the caller's order, duplicates included. Take `["price_a", "price_b", "price_a"]` as an example. Today a caller makes three sequential `Get` calls and reads the header three times. With the batch method, the header is read once, two requests go out at the same time, and the result is a three-element list `[a, b, a]`, where both `a` entries are the same `Price` instance. An empty list gives an empty result and makes no requests at all, because `Task.WhenAll` over an empty sequence completes at once.

Edge cases need explicit handling. A null `ids` argument gets an `ArgumentNullException`. A null or empty id inside the list gets an `ArgumentException` before any request is sent. Otherwise a null would fail later as a confusing dictionary-key error, and an empty id would waste a round trip. If any single fetch fails, `Task.WhenAll` faults and the await rethrows the first exception. The caller then sees the same error it would have seen from the failing `Get`. No partial list comes back, which matches the all-or-nothing shape callers probably expect.

The method needs `Select`, `Distinct` and `ToList`, so `System.Linq` has to be imported. The file header says the token is read again on every call. That stays true per call, but I will add a sentence saying the batch reads it once for all its prices, so the comment does not mislead. No existing signature changes. `List()` keeps binding to `ListStripe`, and the existing methods behave exactly as before.

A test should pin down four things. First, the order and duplicates, as in the example above. Second, that a repeated id triggers only one underlying fetch. Third, that an empty input returns an empty list without touching the base. Fourth, that a null element throws before any fetch starts.

@@ -1,6 +1,7 @@
 /*
  * Wraps the inherited PaymentBase.PriceController so that each price operation runs with the
  * bearer token from the current request's Authorization header, which is read again on every call.
+ * GetMany reads the token once and uses it for every price in the batch.
  */
 using Microsoft.AspNetCore.Http;
 using Newtonsoft.Json;
@@ -9,6 +10,7 @@
 using Stripe;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
 
@@ -34,6 +36,30 @@
         public Task<Price> Get(string id) => base.Get(this.httpJwtToken, id);
 
         /// <summary>
+        /// Fetches several prices in one call. Each distinct id is requested once, concurrently, and the
+        /// results come back in the order of <paramref name="ids"/>, duplicates included.
+        /// </summary>
+        public async Task<List<Price>> GetMany(IEnumerable<string> ids)
+        {
+            if (ids == null)
+                throw new ArgumentNullException(nameof(ids));
+
+            var requested = ids.ToList();
+            if (requested.Any(string.IsNullOrEmpty))
+                throw new ArgumentException("Price ids must not be null or empty.", nameof(ids));
+
+            var token = this.httpJwtToken;
+            var distinct = requested.Distinct().ToList();
+            var fetched = await Task.WhenAll(distinct.Select(id => base.Get(token, id)));
+
+            var byId = new Dictionary<string, Price>();
+            for (var i = 0; i < distinct.Count; i++)
+                byId[distinct[i]] = fetched[i];
+
+            return requested.Select(id => byId[id]).ToList();
+        }
+
+        /// <summary>
         /// The parameterless List goes to ListStripe, a different base method from the filtered
         /// List below. List() with no arguments binds here, not to the overload with defaults.
         /// </summary>
